The coloured view of separated islands is hard to read: some palette colours are pale or look much like another entry, and one is almost white, so an island can seem uncoloured. Every island colour should stand out from the others and from black and white, with the first seven colours kept.

ColorIslands exists so that a person can look at the image and tell the islands apart. Its palette starts with seven strong colours, Red through Orange, and then moves to Lavender, LimeGreen, HotPink and SkyBlue. Those last four are where it falls short. Lavender is 230,230,250, at most 25 away from pure white in any channel. The islands being painted are probably white on black, so an island given Lavender looks as if it had been skipped. LimeGreen at 50,205,50 sits next to Green at 0,128,0, with a largest channel gap of 77, and HotPink and SkyBlue read as tints of Magenta and Cyan.

I replace only those four, with Purple, Olive, Maroon and Teal. They are half-intensity colours with a clear hue, so they stay away from white and are still visible on black. I considered computing lighter or darker variants of the first seven, but that easily drifts back towards white or into the background, while a short list of known colours can be checked by reading it. Keeping eleven entries and leaving the first seven in place means only the later slots look different. Teal goes last rather than Maroon, so that Maroon does not end up beside Red if the palette starts over.

In the eighth slot, an island is painted 230,230,250 today and will be painted 128,0,128, which differs from white by 255 in green. In the ninth slot, 50,205,50 becomes 128,128,0, which is 128 away from Green in red. The closest pair in the new palette is Yellow and Orange, 90 apart in green. I write that figure down as the rule beside the palette. HotPink and SkyBlue would pass it on numbers alone, so the comment also says that pale tints are left out; dropping those two is a judgement by eye.

The visible effect is that these four slots paint different pixel values, so any code or saved reference image that expects the old colours would need checking. A test could paint at least eleven separate islands and confirm that each colour is at least 90 from every other one, and from black and white, in some channel. It should also pin the first seven colours as they are.

@@ -199,10 +199,15 @@
         }
 
         /// <summary>
-        /// Assign colors from a fixed palette to each island... so you can see once they're separated
+        /// Assign colors from a fixed palette to each island... so you can see once they're separated.
+        /// No palette color is close to white or black, so a colored island is not mistaken for an
+        /// uncolored white one or for the background.
         /// </summary>
         public void ColorIslands(Bitmap b)
         {
+            // Every entry differs from every other entry, and from black and white, by at least 90
+            // in some RGB channel. Pale tints are left out on purpose, since they are hard to tell
+            // from white or from each other. Keep to this when changing the palette.
             Color[] colors = {   Color.FromKnownColor(KnownColor.Red),
                                  Color.FromKnownColor(KnownColor.Green),
                                  Color.FromKnownColor(KnownColor.Blue),
@@ -210,10 +215,10 @@
                                  Color.FromKnownColor(KnownColor.Yellow),
                                  Color.FromKnownColor(KnownColor.Magenta),
                                  Color.FromKnownColor(KnownColor.Orange),
-                                 Color.FromKnownColor(KnownColor.Lavender),
-                                 Color.FromKnownColor(KnownColor.LimeGreen),
-                                 Color.FromKnownColor(KnownColor.HotPink),
-                                 Color.FromKnownColor(KnownColor.SkyBlue)
+                                 Color.FromKnownColor(KnownColor.Purple),
+                                 Color.FromKnownColor(KnownColor.Olive),
+                                 Color.FromKnownColor(KnownColor.Maroon),
+                                 Color.FromKnownColor(KnownColor.Teal)
                              };
             
             int colorIndex = 0;
